The radio details layout works out whether the sidebar should be open, but the page never acts on it. The navigation menu is always shown in full, even for someone whose closed choice is stored and on mobile, where it is meant to start closed. There is also no way to open or close it from the page.

Give users a control in this layout that shows and hides the menu. A stored closed choice should be honoured. On mobile the menu should start closed, close again after navigation, and leave the stored choice alone.

The layout already carries most of a collapsible sidebar. It has an isOpen field, a start-up step that forces it to false on mobile, a handler named OnToggleSidebarChanged that flips it and keeps the stored value in step, and a SidebarToggleClass property that yields "nosidebar" when closed. What is missing is the last step: the render tree writes a fixed class on the outer block and opens NavMenu unconditionally, and it contains no element that could call the handler.

So the state is computed and then ignored. Take a desktop user whose stored ClosedSidebar value is "True". According to the comment in the handler, start-up reads any non-empty value as closed, so isOpen ends up false. Today the outer block still gets "outer-block responsive page-full-width" and the menu is still on screen. With the new lines the same input gives "outer-block responsive page-full-width nosidebar", a hidden menu and a button reading "Show menu".

The natural fix is to connect what exists instead of inventing a second mechanism. I put a real button at the top of the outer block, bind its click to OnToggleSidebarChanged, and let isOpen drive both the class and the menu's visibility. Creating the callback with this component as receiver means the layout renders again after each click, so the handler itself needs no render request.

For hiding the menu I see three candidates. Relying on "nosidebar" alone would leave the result to a stylesheet, and whether that class has rules suited to this layout still has to be checked. Skipping NavMenu when closed would certainly hide it, but each reopening would create a fresh component and lose whatever state it holds. I prefer to wrap it in a plain div with the hidden attribute. That keeps the one NavMenu instance alive and works without any styling, while the class remains available for layout adjustments.

The wrapper has a cost: NavMenu's markup is no longer a direct child of the outer block. A style rule written with a child selector against that block would stop matching, so the page's look with the menu open deserves a check in the browser. The wrapper carries no class of its own, which makes it unlikely that anything overrides the hidden attribute on it. It also gives the button a stable target for aria-controls, next to aria-expanded, which follows isOpen.

Timing matters because start-up is asynchronous. isOpen is false by default, so the menu is hidden until start-up has worked out the state. If the button were live in that window, a click would flip a value that start-up is about to overwrite, and could also delete the stored choice before it is respected. I therefore keep a flag that becomes true at the end of start-up and disable the button until then.

Mobile needs a little more than the start-up rule. NavMenu is rendered ahead of Body, so an opened menu sits above the page content. The layout can stay in place while the body changes beneath it, and in that case the menu would remain open after a link is followed. Closing it in LocationChanged fixes that. The step has to come before the IsOverviewPage check, because that check returns early and would otherwise skip the closing on those pages.

That handler is a plain event handler and not a callback bound in the render tree, so changing the field does not by itself cause a render. I ask for one through InvokeAsync with StateHasChanged, which also keeps the work on the renderer's own context. On desktop the condition is false, nothing is closed, and the handler goes straight on to the existing check and the stream count call.

Storage is the other mobile question. The toggle handler as it stands deletes the stored value when opening and stores "True" when closing. On mobile the start state is closed whatever is stored, so writing there has no benefit for the mobile user and can destroy a desktop choice in the same browser. With "True" stored and isMobile answering true, one click in the present handler would open the sidebar and delete the value. With the new lines the click opens the menu, returns before any storage call, and "True" survives. On desktop the key, the value and their meaning are untouched.

To make that decision in two handlers I remember the answer from start-up instead of asking again. Calling IsMobile on each click would turn a synchronous handler into an asynchronous one, with a gap between the click and the result. The drawback is that a window resized across whatever threshold isMobile applies keeps its first answer until the layout is created again. The start state is decided from that same single answer, so I accept this, and the public IsMobile method stays as it is.

The class string needs some care. SidebarToggleClass is null when open, and interpolating null leaves a trailing space, so I trim the end. An open sidebar then yields exactly the class text used today. The sequence numbers are literal per call site, so the new elements need their own numbers and everything after them moves up. The remark above the method mentions a range of 0 to 11, and it has to name the new top number, 22.

For the rest of the program little moves. The radio details page selects this layout by its type, and neither the type name nor its public members change. What its visitors notice is the new button, a menu that is hidden for those with a stored closed choice, and a menu that starts hidden on mobile.

A component test should pin down four cases with a fake storage handler and a faked isMobile. With no stored value on desktop the menu is visible and a click stores "True". With "True" stored on desktop it starts hidden and a click deletes the value. On mobile it starts hidden, and a click shows it without any storage call. On mobile again, a location change with the menu open hides it. A fifth check, holding the storage read pending, should show the button disabled until start-up completes.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace Belneno.Web.Shared
@@ -20,6 +21,14 @@
 
         private StreamCount streamCountRef;
         private bool isOpen;
+
+        // The answer isMobile gave at start, kept for the toggle and for navigation.
+        private bool onMobile;
+
+        // True once the start state is known. The toggle button is disabled until then.
+        private bool sidebarReady;
+
+        private const string SidebarElementId = "radio-details-sidebar";
 
         protected override void OnInitialized()
         {
@@ -48,14 +57,25 @@
 
             // The JavaScript function isMobile decides this, and on mobile the sidebar starts
             // closed whatever was stored.
-            if (await IsMobile())
+            onMobile = await IsMobile();
+
+            if (onMobile)
             {
                 isOpen = false;
             }
+
+            sidebarReady = true;
         }
 
         private async void LocationChanged(object sender, LocationChangedEventArgs e)
         {
+            // On mobile an opened menu sits above the page content, so navigation closes it.
+            if (onMobile && isOpen)
+            {
+                isOpen = false;
+                await InvokeAsync(StateHasChanged);
+            }
+
             if (IsOverviewPage)
             {
                 return;
@@ -70,7 +90,14 @@
         {
             isOpen = !isOpen;
 
-            // The stored value tracks the closed state: opening deletes it, and closing stores
+            // On mobile the sidebar starts closed whatever is stored, so a toggle there only
+            // lasts for the moment and must not overwrite the choice made on desktop.
+            if (onMobile)
+            {
+                return;
+            }
+
+            // On desktop the stored value tracks the closed state: opening deletes it, and closing stores
             // "True", which OnInitializedAsync reads as closed because it is non-empty.
             if (isOpen)
             {
@@ -88,6 +115,13 @@
         private bool IsOverviewPage { get => NavigationManager.Paths().Any() && NavigationManager.Path() != "/s"; }
 
         private string SidebarToggleClass { get => isOpen ? null : "nosidebar"; }
+
+        /// <summary>
+        /// The fixed classes of the outer block, followed by "nosidebar" while the sidebar is closed.
+        /// </summary>
+        private string OuterBlockClass { get => $"outer-block responsive page-full-width {SidebarToggleClass}".TrimEnd(); }
+
+        private string SidebarToggleLabel { get => isOpen ? "Hide menu" : "Show menu"; }
         
 
         public async Task<bool> IsMobile()
@@ -101,7 +135,7 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 11 are fixed per call site so the renderer can match frames across
+        /// Sequence numbers 0 to 22 are fixed per call site so the renderer can match frames across
         /// renders, so changes to this markup need renumbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,14 +146,29 @@
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\r\n\r\n");
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "outer-block responsive page-full-width");
-            builder.OpenComponent<NavMenu>(5);
-            builder.AddAttribute(6, "Class", "mb-5");
+            builder.AddAttribute(4, "class", OuterBlockClass);
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link");
+            builder.AddAttribute(8, "aria-controls", SidebarElementId);
+            builder.AddAttribute(9, "aria-expanded", isOpen ? "true" : "false");
+            builder.AddAttribute(10, "disabled", !sidebarReady);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleSidebarChanged));
+            builder.AddContent(12, SidebarToggleLabel);
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n    ");
+            // Hidden instead of left out, so NavMenu keeps its state while the sidebar is closed.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "id", SidebarElementId);
+            builder.AddAttribute(16, "hidden", !isOpen);
+            builder.OpenComponent<NavMenu>(17);
+            builder.AddAttribute(18, "Class", "mb-5");
             builder.CloseComponent();
-            builder.AddMarkupContent(7, "\r\n    \r\n    ");
-            builder.AddContent(8, Body);
-            builder.AddMarkupContent(9, "\r\n\r\n    ");
-            builder.OpenComponent<CopyrightFooter>(10);
+            builder.CloseElement();
+            builder.AddMarkupContent(19, "\r\n    \r\n    ");
+            builder.AddContent(20, Body);
+            builder.AddMarkupContent(21, "\r\n\r\n    ");
+            builder.OpenComponent<CopyrightFooter>(22);
             builder.CloseComponent();
             builder.CloseElement();
         }
